Saving credentials overwrites the saved file in place. If the save fails partway, because the disk is full, the password cannot be encrypted or the program is killed, the login that worked before is gone and only a fragment is left, which the next restore reports as an error. A save that does not finish should leave the earlier credentials readable. If a save wrote everything but was stopped before it took effect and no saved file remains, restoring should still find the new credentials. The file format, its name and the existing calls must stay the same.

SaveToXml opens a StreamWriter directly on the name it is given. That constructor creates the file or empties an existing one, so the previous credentials are gone the moment the writer exists, before a single element of the new content is produced. Everything that can go wrong after that point costs the user a login that was fine a moment earlier. The head comment sums it up as "Saving replaces the named file", which is true, but the replacing starts at the first step and not at the last.

There are real ways to fail in that window. The comment at the top says the password is written encrypted for the current user, and that step probably runs while the serializer walks the properties, so an encryption error would surface with the file already emptied. A full disk shows up when the writer flushes, again too late. A process that is killed gives no exception at all and simply leaves whatever had reached the disk.

Take a saved file with the user name "demo" and a save of "demo2" that stops in the middle. Under the present lines the file is emptied and then holds at best an opening fragment, perhaps the user name and nothing after it. RestoreFromXml finds that the file exists, Deserialize throws InvalidOperationException, the message box appears and the result is null. Neither "demo" nor "demo2" survives. With the new lines the fragment lands in a neighbouring file, the named file still holds "demo", and restoring returns "demo" without any message.

The way to get there is to write the whole document beside the target and swap it in only when the writer has closed. The existing writing code is already right for the first half, so I keep it as a private WriteXml and let a new SaveToXml decide which name it writes to. The public name and signature stay, which matters because the login presenter calls credentials.SaveToXml(filePath) and the import test saves and then restores through the same two methods.

An obvious alternative is to serialize into memory and write the bytes out in one go. That covers an encryption failure, but the target would still be emptied before the bytes arrive, so a full disk or a killed process would do the same damage as today. Another is to copy the old file aside first and copy it back on error. That needs the process to live long enough to undo its work, which is exactly what a kill prevents. Writing beside the file needs no undo step at all.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace demands an existing destination and File.Move refuses one. I pass null for the backup name, because a lasting second copy of old credentials is not something anybody asks for. I also pass true for ignoring metadata errors: today's save does not depend on merging file attributes or access rules, and the new one should not start failing over them.

Without a backup name, the Windows documentation allows for one awkward outcome of a replacement: the old file is already removed while the new one keeps its temporary name. A kill before the move of a very first save ends in a similar state. In both, the only complete copy sits under the neighbouring name. So RestoreFromXml gets an else branch for a missing file, and RecoverPending reads that copy and finishes the move. For the example, "demo2" fully written but never renamed, with no named file left, now comes back as "demo2", where a check of the named file alone would give null.

The recovery must not be fooled by a fragment. If a first save is killed halfway, the neighbouring file is malformed and deserializing it throws InvalidOperationException. I treat that like a missing file and return null without a message, since nothing was ever saved under the real name. IOException and UnauthorizedAccessException are caught in the same place, with one subtlety: if reading succeeds and only the move fails, the variable already holds the credentials and they are returned. The move is then simply tried again at the next restore.

When the named file does exist, I leave the neighbouring one alone, whatever it holds. It belongs to a save that did not finish, and the caller of that save either got an exception or died with the process. Preferring it would mean guessing. For the same reason I do not delete leftovers in SaveToXml: the next save writes over the same fixed name, so they cannot pile up, and a cleanup step could remove the only complete copy in the very case described above. One consequence is worth knowing. If some other code deletes the named file to forget a login, a complete leftover could be picked up afterwards; whether anything does that still has to be checked.

Names need a little care because I now append a suffix. A null name plus ".new" is a perfectly valid relative name, so a naive version would write a stray file before failing. Path.GetFullPath rejects null with ArgumentNullException and an empty name with ArgumentException, which are the types the StreamWriter constructor gives today. On the restore side a null or empty name yields null now, because File.Exists returns false for it, and the IsNullOrEmpty test in RecoverPending keeps it that way.

Reading is needed from two places, so the stream handling moves out of RestoreFromXml into ReadXml. A using block releases the handle on success and on failure, as the finally does now, and it also guarantees that the file is closed before RecoverPending tries to move it. The open mode and sharing stay the same, and so does the reporting of a named file that is damaged. The serializer is now constructed inside the try, so a failure there would be reported instead of thrown; for this type I do not expect one.

Callers can notice one thing in normal use: saving now needs the right to create a file in the folder, not only to write to the existing file. The credentials go to a working folder the program probably owns, so I accept that. The controller restores from a path it builds from its working folder, and it gets the same object or null as before. The content is produced by the same serializer and writer, so files saved earlier stay readable and new ones look the same.

Tests should pin down the outcomes and not the mechanics. Saving twice to one name should restore the second set and leave no extra file in the folder. Holding the named file open without sharing during a save should make SaveToXml throw, and after release the first set should still restore. Renaming a good file to the neighbouring name should restore its contents and bring the real name back, and a truncated file under that name with no named file should give null. Null and empty names deserve a short check for both methods.

@@ -1,9 +1,10 @@
 /*
  * Holds a user name, a password and a server address as public read/write properties, so that
  * XmlSerializer can write the whole object to a file and read it back. The password is written
- * encrypted for the current user. Saving replaces the named file. Restoring returns null when the
- * file is missing or cannot be deserialized, and reports the error in a message box instead of
- * throwing.
+ * encrypted for the current user. Saving writes a complete new file beside the named one before
+ * replacing it, so an unfinished save does not cost the earlier credentials. Restoring returns
+ * null when there is no saved file or it cannot be deserialized, and reports an unreadable file in
+ * a message box instead of throwing.
  */
 namespace DallaNex.Client.Controls.Gemini
 {
@@ -22,6 +23,10 @@
         private string _UserName;
         private string _Password;
         private string _GeminiURL;
+
+        // Added to the name of the saved file while its new content is not yet in place. The name
+        // is fixed, so a leftover of an unfinished save is overwritten by the next one.
+        private const string PendingSuffix = ".new";
 
         #endregion
 
@@ -71,11 +76,30 @@
         #region Methods
 
         /// <summary>
+        /// Writes the credentials beside the named file and puts them in its place only when they
+        /// are complete. A save that fails while writing leaves the named file as it was.
+        /// </summary>
+        public void SaveToXml(string fileName)
+        {
+            // GetFullPath rejects a null or empty name before any file is touched.
+            string pendingName = Path.GetFullPath(fileName) + PendingSuffix;
+
+            WriteXml(pendingName);
+
+            // Replace needs an existing target and Move refuses one. Should either fail, the
+            // pending file is kept, because it can be the only complete copy.
+            if (File.Exists(fileName))
+                File.Replace(pendingName, fileName, null, true);
+            else
+                File.Move(pendingName, fileName);
+        }
+
+        /// <summary>
         /// XmlSerializer writes only the public read/write properties that are not ignored, so
         /// UserName, ProtectedPassword and GeminiURL carry the data and the private fields do not
         /// appear in the XML.
         /// </summary>
-        public void SaveToXml(string fileName)
+        private void WriteXml(string fileName)
         {
             XmlSerializer ser = new XmlSerializer(typeof(GeminiCredentials));
             StreamWriter sw = new StreamWriter(fileName);
@@ -94,35 +118,66 @@
             string fileName
             )
         {
-            // Stays null unless the file exists and deserializes, so callers must handle a null
-            // result.
+            // Stays null unless the file, or a completed save that was not put in place, exists
+            // and deserializes, so callers must handle a null result.
             GeminiCredentials GeminiCredentials = null;
 
             if (File.Exists(fileName))
             {
-                XmlSerializer ser = new XmlSerializer(typeof(GeminiCredentials));
-                FileStream fs = null;
-
                 try
                 {
-                    fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
                     // Malformed XML makes Deserialize throw InvalidOperationException; the catch
                     // below reports it, and the result stays null.
-                    GeminiCredentials = ser.Deserialize(fs) as GeminiCredentials;
+                    GeminiCredentials = ReadXml(fileName);
                 }
                 catch (Exception ex)
                 {
                     ANcFactory.Instance().CreateSuperMessageBox(ex.Message, ex);
                 }
-                finally
+            }
+            else
+            {
+                GeminiCredentials = RecoverPending(fileName);
+            }
+
+            return GeminiCredentials;
+        }
+
+        private static GeminiCredentials ReadXml(string fileName)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(GeminiCredentials));
+
+            // The file handle is released on both success and failure.
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ser.Deserialize(fs) as GeminiCredentials;
+            }
+        }
+
+        /// <summary>
+        /// Reads what a save completed but did not get to put in place, and finishes that step.
+        /// Returns null when there is no such content or it was cut short.
+        /// </summary>
+        private static GeminiCredentials RecoverPending(string fileName)
+        {
+            string pendingName = fileName + PendingSuffix;
+            GeminiCredentials credentials = null;
+
+            if (!string.IsNullOrEmpty(fileName) && File.Exists(pendingName))
+            {
+                try
                 {
-                    // Runs on both success and failure, so the file handle is released either way.
-                    if (fs != null)
-                        fs.Close();
+                    credentials = ReadXml(pendingName);
+                    File.Move(pendingName, fileName);
+                }
+                catch (Exception ex) when (ex is InvalidOperationException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Content that was cut short counts as a missing file. When only the move
+                    // fails, the credentials are already read and are still returned.
                 }
             }
 
-            return GeminiCredentials;
+            return credentials;
         }
 
         #endregion
